When several scheduled events are edited together, only the first one's Period decides whether the day-of-week settings or the next-schedule date can be edited. Select a Minute event and a Week event, and which field opens depends purely on their order, so a value can be entered that makes no sense for some of the selection.

A field should be open only when it suits every selected event. The day-of-week settings also need all events to share the same Period. If neither field suits them all, both stay closed until a Period is chosen. Editing a single event must behave as it does today.

The rule this grid enforces is simple for one event: Minute, Hour and Day open the day-of-week settings and close the next-schedule date, and any other Period does the reverse. The weak spot is where that rule meets a multi-item edit. CustomiseEditor receives an array of items, takes items[0] and tests only that item's Period. The comment above it says so openly, so the limitation is known, but nothing in the form tells the user that the rest of the selection was never consulted.

Take a selection whose Periods are Minute and Week, in that order. Today the DayOfWeekSettings editor becomes Enabled and the NextSchedule editor becomes Disabled, because the first item is a Minute event. Put the same two events in the order Week, Minute and the result flips: the settings are Disabled and the date is Enabled. In both cases the open editor suits one event and not the other, and whatever is typed there is probably written to both.

What I want is for an editor to be open only when its value is meaningful for everything being edited. For the date, that means no item may have a Minute, Hour or Day Period. A Week and a Month event can still share a date, so that combination stays editable exactly as it is now. There is no reason to demand identical Periods there, since the date editor itself does not depend on which of those Periods applies.

The day-of-week settings need a stricter test. The nested ScheduledEventDayOfWeekGrid is given a single Period and picks its columns from it, so a Minute and a Day event cannot both be represented properly, even though each of them uses the settings on its own. Today that pair opens the list with the Minute event's Period handed to the nested grid. Under the new rule the Periods have to be equal as well as being one of the three, so this pair has both editors Disabled until one Period is picked.

I considered the opposite reading, where an editor opens if any selected item could use it. That would open both editors for Minute and Week, which breaks the mutual exclusion this class exists to keep. Refusing mixed selections altogether is also too blunt, because bringing a group of events onto one Period is a sensible reason to select them together. Closing what does not fit and leaving Period itself alone keeps that route available.

To express this I put the three-Period test in one small predicate, UsesDayOfWeekSettings, and build two questions on it: CanEditDayOfWeekSettings and CanEditNextSchedule. The two branches of CustomiseEditor currently repeat the same pattern with the results swapped, which works only while one item decides. Once mixed selections count, the second answer is no longer the negation of the first, so they deserve to be separate questions. The array checks use All and Any, which needs System.Linq.

For a single event the outcome has to be identical to the present one. With one Day item, the predicate is true and the equality check compares the item with itself, so the settings are Enabled; the date check finds a matching item and gives Disabled. With one Year item the results are the reverse. A Period outside the named values currently closes the settings and opens the date, and it still does, because CanEditNextSchedule only asks whether any item is Minute, Hour or Day rather than listing Week, Month and Year.

The way out of the closed state is the handling that already runs when Period changes. It works from the newly chosen value rather than from the array, so a mixed selection that starts with both editors closed gets the suitable one opened as soon as a Period is picked. That logic needs no change of behaviour. I only extend its comment, since this is now the step that releases a mixed selection and a later reader should know that someone depends on it.

One interaction deserves a manual check. If the Period editor shows the first event's value for a mixed selection, choosing that very same value may not count as a change, in which case the user would have to pick another Period and come back. That depends on how the form presents differing values, so I leave it to be confirmed rather than building around a guess here.

The callback that passes a Period to the nested grid can keep using items[0]. When the list is open at the start, every item has the same Period, so the first one speaks for all of them. When the Periods are mixed the list is closed, and the value only matters after a choice has been made. The callback reads the Period when it runs rather than when it is assigned, which suits that order of events. The comment there should explain why the first item is acceptable, because elsewhere it no longer is.

Tests should pin down the editor states for Minute with Week in both orders, which must now agree: both Disabled. They should also cover Minute with Day, both Disabled; two Hour events, settings Enabled and date Disabled; and Week with Month, settings Disabled and date Enabled. A single event of each Period guards the existing behaviour, and one case that starts mixed and then chooses Day should end with only the day-of-week settings open.

@@ -4,8 +4,13 @@
  * list and disable the date, and Week, Month and Year do the reverse. The rule is applied when
  * each editor is customised and again whenever Period changes. The chosen Period is also passed to
  * the nested ScheduledEventDayOfWeekGrid so it can pick its columns.
+ *
+ * When several events are edited together, an editor is enabled only if it suits all of them: the
+ * day-of-week list needs one shared Minute, Hour or Day Period, and the date needs every Period to
+ * be outside those three. A selection that meets neither has both disabled until a Period is chosen.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using ObmeLor.Core;
 using ObmeLor.DynamicGrid;
@@ -26,20 +31,51 @@
         private readonly Column<ScheduledEventProperties> DayOfWeekSettingsColumn = new(x => x.DayOfWeekSettings);
         private readonly Column<ScheduledEventProperties> NextScheduleColumn = new(x => x.NextSchedule);
 
+        /// <summary>
+        /// Whether the Period of <paramref name="item"/> is one that is scheduled through the
+        /// day-of-week settings rather than the next-schedule date.
+        /// </summary>
+        private static bool UsesDayOfWeekSettings(ScheduledEventProperties item)
+        {
+            return item.Period is SchedulePeriod.Minute or SchedulePeriod.Hour or SchedulePeriod.Day;
+        }
+
+        /// <summary>
+        /// Whether the day-of-week settings can be edited for all of <paramref name="items"/> at once.
+        /// </summary>
+        /// <remarks>
+        /// The items must share the same Period, because the nested grid picks its columns from a
+        /// single one.
+        /// </remarks>
+        private static bool CanEditDayOfWeekSettings(ScheduledEventProperties[] items)
+        {
+            var first = items[0];
+            return UsesDayOfWeekSettings(first) && items.All(x => x.Period == first.Period);
+        }
+
+        /// <summary>
+        /// Whether the next-schedule date can be edited for all of <paramref name="items"/> at once.
+        /// </summary>
+        /// <remarks>
+        /// The Periods may differ here, as long as none of them uses the day-of-week settings.
+        /// </remarks>
+        private static bool CanEditNextSchedule(ScheduledEventProperties[] items)
+        {
+            return !items.Any(x => UsesDayOfWeekSettings(x));
+        }
+
         protected override void CustomiseEditor(IDynamicEditorForm form, ScheduledEventProperties[] items, DynamicGridColumn column, BaseEditor editor)
         {
             base.CustomiseEditor(form, items, column, editor);
 
-            // Only the first item's Period decides, even when several items are edited together.
-            var item = items[0];
-            
+            // Every item's Period counts, so with mixed Periods both editors can be disabled.
             if (DayOfWeekSettingsColumn.IsEqualTo(column.ColumnName))
             {
-                editor.Editable = (item.Period is SchedulePeriod.Minute or SchedulePeriod.Hour or SchedulePeriod.Day) ? Editable.Enabled : Editable.Disabled;
+                editor.Editable = CanEditDayOfWeekSettings(items) ? Editable.Enabled : Editable.Disabled;
             }
             else if (NextScheduleColumn.IsEqualTo(column.ColumnName))
             {
-                editor.Editable = (item.Period is SchedulePeriod.Minute or SchedulePeriod.Hour or SchedulePeriod.Day) ? Editable.Disabled : Editable.Enabled;
+                editor.Editable = CanEditNextSchedule(items) ? Editable.Enabled : Editable.Disabled;
             }
         }
 
@@ -50,7 +86,8 @@
             if (grid.Form.TryFindEditor<ListEmbeddedListEditorControl>(DayOfWeekSettingsColumn.Property, out var editor))
             {
                 // Runs when the embedded grid is customised, handing it the first item's Period as
-                // it stands at that moment.
+                // it stands at that moment. The first item can speak for all of them, because the
+                // day-of-week list is disabled while the items have different Periods.
                 editor.CustomiseGrid = g =>
                 {
                     if (g is ScheduledEventDayOfWeekGrid dayOfWeekGrid)
@@ -81,7 +118,9 @@
                 // If either editor cannot be found, neither is changed.
                 if (daysOfWeekEditor is not null && nextEditor is not null) 
                 {
-                    // Any value outside the six listed cases leaves both editors as they were.
+                    // One Period has now been chosen, so a selection that started with both editors
+                    // disabled gets the one that suits it. Any value outside the six listed cases
+                    // leaves both editors as they were.
                     switch (newPeriod)
                     {
                         case SchedulePeriod.Minute or SchedulePeriod.Hour or SchedulePeriod.Day:
